Copy and cut record the selection in the session as a1..aN with a count, but a smaller selection leaves the higher keys from an earlier, larger one in place. The session then holds entries from both selections. The clipboard should hold only the current selection after each copy or cut. Copy and cut should also store the selection the same way, so it is kept in one place.

Today copy_Click and cut_Click each run their own loop. The loop writes Session["a" + index] for index 1 to array.Length - 1, then sets selcount to array.Length - 1, and sets seltype to "2" for copy or "1" for cut. A comment in copy_Click already admits that higher a-keys from an earlier, larger selection are not cleared, and that only selcount says how many are current. Anything that walks the a-keys until one is missing, instead of trusting selcount, would pick up items the user never chose this time. Even when a reader honours selcount, the session keeps old paths around for no reason.

Take a cut of ",/docs/a,/docs/b,/docs/c" followed by a copy of ",/docs/x". At present the session ends with a1 "/docs/x", a2 "/docs/b", a3 "/docs/c", selcount "1" and seltype "2". With the change it ends with a1 "/docs/x", selcount "1" and seltype "2", and a2 and a3 are removed. A first selection of ",/docs/a,/docs/b" gives a1, a2 and selcount "2" either way, because nothing is left over.

I plan to move the store into one private method that takes the split array and the seltype value, and to have both handlers call it. The clearing then can't drift between the two handlers, and the seltype comment has a single home. I considered reading the old selcount and removing keys up to that number. That misses keys left by sessions that were filled before this change, or by any path that wrote keys without updating selcount. Keys are always written from a1 upwards without gaps, so the method instead starts at a(array.Length), the first key past the new selection, and removes keys until one is missing. That covers both cases and needs no parsing of the old count.

The order stays the same in each handler. The emptiness check and the IsInCurrentFolder check still run first, and srcpath is still set only by cut, from path, after the selection is stored. The values written to a-keys, selcount and seltype are unchanged, so the paste code that probably reads them gets the same data for the current selection. copydir, which paste calls with two mapped paths, keeps its signature. A value with no comma, such as a single entry without the leading separator, gives a one-element array. The method then writes no a-keys and sets selcount "0", as today, and it also clears every earlier a-key, which fits a zero count. HttpSessionState.Remove does nothing for keys that are missing, and the loop only removes keys it has just found non-null.

A test should do a large copy, then a smaller cut, and check three things. The a-keys past the new count must be gone, the remaining keys and selcount must match the smaller selection, and seltype and srcpath must follow the cut. A second case should check that a copy after a cut sets seltype to "2" and that copy alone still does not touch srcpath.

@@ -198,16 +198,7 @@
                     Server.Transfer("message_err.aspx?info=" + xml.GetStr("ContentPane/notauthorized2"), true);
                     return;
                 }
-                for (int index = 1; index <= (array.Length - 1); index++)
-                {
-                    // Keys a1..aN keep the selection order. Higher a-keys left over from an
-                    // earlier, larger selection are not cleared, and selcount marks how many are
-                    // current.
-                    this.Session["a" + index.ToString()] = array[index];
-                }
-                this.Session["selcount"] = System.Convert.ToString(array.Length - 1);
-                // seltype "2" marks a copy; cut stores "1".
-                this.Session["seltype"] = "2";
+                StoreSelection(array, "2");
             }
             Server.Transfer("ContentPane.aspx?path=" + Server.UrlEncode(this.currentPathTxt.Text));
         }
@@ -246,18 +237,34 @@
                 Server.Transfer("message_err.aspx?info=" + xml.GetStr("ContentPane/notauthorized9"), true);
                 return;
             }
-            for (int index = 1; index <= (array.Length - 1); index++)
-            {
-                this.Session["a" + index.ToString()] = array[index];
-            }
-            this.Session["selcount"] = System.Convert.ToString(array.Length - 1);
-            this.Session["seltype"] = "1";
+            StoreSelection(array, "1");
             // srcpath takes the path field, not path1, so the origin of the cut items travels with
             // them.
             this.Session["srcpath"] = path;
 
             Server.Transfer("ContentPane.aspx?path=" + Server.UrlEncode(this.currentPathTxt.Text));
         }
+
+        private void StoreSelection(string[] array, string selType)
+        {
+            // Keys a1..aN keep the selection order, skipping element 0 of the split value.
+            for (int index = 1; index <= (array.Length - 1); index++)
+            {
+                this.Session["a" + index.ToString()] = array[index];
+            }
+            // Higher a-keys left over from an earlier, larger selection are removed. Keys are
+            // always written from a1 upwards, so the first missing key ends the run.
+            int stale = array.Length;
+            while (this.Session["a" + stale.ToString()] != null)
+            {
+                this.Session.Remove("a" + stale.ToString());
+                stale++;
+            }
+            this.Session["selcount"] = System.Convert.ToString(array.Length - 1);
+            // seltype "2" marks a copy; cut stores "1".
+            this.Session["seltype"] = selType;
+        }
+
         public void copydir(string srcPath, string aimPath)
         {
             // A trailing separator is added so that names can be appended directly. aimPath must
